The BOLL indicator draws three lines and prints MID, TOP and BOTTOM, but the distance between the bands, which is what people read for volatility, has to be judged by eye. Tint the area between the upper and lower band lightly, behind the lines. Add a WIDTH value after BOTTOM that gives TOP minus BOTTOM as a percentage of MID, for the same bar as the other labels, or "--" when MID is zero. Where a bar has no usable band data, both tint and lines must stop; today a line can still run into such a bar.

The indicator has all it needs to show how wide the channel is, yet it never does. The text methods read one KNBollingerBandsField and put mid, up and down into three labels. The drawing code reads KNBollingerBandsData and draws three separate segments for each pair of bars. Nothing combines up and down, so a reader has to subtract two prices or compare gaps by eye. I want two things from the same lookups: a number in the text row and a visible area on the chart.

For the number I use the usual relative form, up minus down divided by mid, as a percentage. The plain price distance would be easier, but it doesn't compare across instruments: a gap of 20 means one thing at a mid of 100 and another at 5000. With up at 110, mid at 100 and down at 90, the row currently gives the three prices and nothing more. With the new label it also says 20.00%. With up at 5010, mid at 5000 and down at 4990, the same gap of 20 reads 0.40%.

Two values of mid need care. Zero would make the division meaningless, so the label shows "--" there. A negative mid is possible for spread-like series, and dividing by it directly would give a negative width, so I divide by the absolute value. I convert the fields to Double before the arithmetic, because I only know that they are numeric values that accept a format string, and the conversion settles the precision whichever numeric type they have.

The number does not use minPriceChange. That format is meant for prices, and a percentage has no reason to follow the tick size of the instrument. Two decimals with a percent sign is enough, and the starting text "0.00%" plays the same role as the "0.0000" the other labels start with.

The label filling exists twice, once for the last bar and once for the bar under the pointer, with the same three UpdateText calls in both. Adding the width to each copy would work, but then the two could drift apart and the width could belong to a different bar from the prices beside it. I move the filling into one private method that takes the KNBollingerBandsField, and both callers use it. The key comparison stays in the callers, so the condition for touching the labels is the same as before.

The new label has to follow the life of the others: constructed next to BOTTOM in InitIndicator, registered with textManagement after it, and destroyed with it. For its colour I take ColorHead, the one the title uses. Taking another entry from ColorList would need a fourth colour, and the code only relies on entries up to colorIndex + 2. Destroy returns iColors.Count(), which the caller probably uses to move its colour index, so leaving iColors alone keeps that number right.

Now the area. The simplest step would be to fill a four-cornered shape inside the existing pair loop, just before the three DrawLine calls. I don't like that for two reasons. With a translucent brush and smoothing on, neighbouring shapes that share an edge can show faint vertical seams. And each fill would be painted after the previous pair's lines, so it could tint their ends. One polygon for a whole stretch of bars avoids both: fill first, then draw all lines of the stretch over it.

That requires knowing where a stretch ends, and here the present loop has a real hole. It checks the earlier point of each pair: down.x must not be below 0 and all three y values must pass CheckDataValidity. The later point only has to have non-null pointers. So a good bar followed by a bad one still gets a segment. For a line that is a stray stroke; for a filled area it would be a large wrong wedge, so the hole has to be closed for the tint to be usable at all.

Take rectangle.X at 50 and three bars whose x values are 10, 20 and -1, with valid y values throughout. Today the pair of bars one and two draws from 60 to 70, as it should. The pair of bars two and three also passes, because only bar two is checked, and its lines run back from 70 to 49, left of the rectangle. Under the new code bar three fails the check, the stretch of two bars is drawn, and nothing goes to 49. A y value that CheckDataValidity refuses on the later bar is handled the same way.

So the loop becomes a walk over single bars instead of pairs. A helper resolves one bar: coordinate, band data, validity check, then the shift by rectangle.X and the vertical flip. It returns false for a null pointer or a failed check. The flip is unchanged: with Y at 20, Height at 100 and y at 30 the result is still 90. Each good bar adds a point to three lists; a bad one draws what has been collected and clears them. The last stretch is drawn after the loop, otherwise a chart that is valid up to its final bar would lose it. As a side benefit each bar is looked up once rather than once as the later and again as the earlier point.

A stretch of one bar draws nothing, which matches today's outcome for a bar with no drawable neighbour. For two or more bars I keep the three DrawLine calls per neighbouring pair, in the order mid, upper, lower. DrawLines over the whole list would be shorter, but it joins corners differently for thicker pens, and nobody asked for the lines themselves to look different. Between two valid bars the endpoints are exactly those of today.

The polygon takes the upper points from left to right and the lower points back from right to left, so its outline doesn't cross itself as long as up is not below down. If the bands coincide it collapses to nothing visible. It reaches no further than the outer lines already do. The colour comes from the middle line's pen with a low alpha of 32 out of 255, since the tint may lie over candles painted earlier and they have to stay readable. The brush is created and disposed per stretch, and there are normally few stretches.

Callers are not affected in how they use the class. KnManagement builds it with a new KnIndicatorManager and a text management object, and the constructor stays as it is. What is noticeable is one more text element in the row. I expect the text management to lay out any number of elements, but it should be checked that the longer row still fits beside other indicators.

A test should pin down the width text for 110, 100, 90 and for a zero mid, and confirm that both text paths give the same string for the same bar. For drawing, rendering to a small bitmap is enough: a run with an invalid bar in the middle must leave the columns around that bar empty, an invalid final bar must not attract a segment, and a fully valid run must keep its three lines on top of the tint.

@@ -2,9 +2,10 @@
  * Draws Bollinger bands, a middle, an upper and a lower line, and shows their values for a chosen
  * bar. SetIndicatorParam stores four integer parameters. InitIndicator uses them to register one
  * native series under the key BOLL with the shared KnIndicatorManager and to create a title plus
- * MID, TOP and BOTTOM labels, after which SetLineStyle colours those labels and fills iColors.
- * Each data point carries all three bands, so the text methods fill three labels from one lookup
- * and ExecuteDraw draws three segments per bar pair with three separate pens. Destroy frees the
+ * MID, TOP, BOTTOM and WIDTH labels, after which SetLineStyle colours those labels and fills
+ * iColors. Each data point carries all three bands, so the text methods fill every label from one
+ * lookup. ExecuteDraw splits the bars into unbroken stretches, tints the channel between the outer
+ * bands of each stretch and draws the three lines over it with separate pens. Destroy frees the
  * labels and the native factory.
  */
 using System;
@@ -48,11 +49,18 @@
         KnTextElement mid = null;
         KnTextElement top = null;
         KnTextElement bottom = null;
+        KnTextElement bandWidth = null;
 
         /// <summary>
         /// Divisor for SetMinBarSize: 10 becomes a minimum bar size of 3 through integer division.
         /// </summary>
         private Int32 coordinateCount = 3;
+
+        /// <summary>
+        /// Opacity, out of 255, of the tint between the upper and the lower band; low enough to
+        /// keep whatever lies beneath it readable.
+        /// </summary>
+        private const Int32 channelAlpha = 32;
 
         public KnIndicatorBOLL(KnIndicatorManager governing, KnTextManagement textManagement)
             : base(governing, textManagement)
@@ -73,6 +81,7 @@
             this.mid = new KnTextElement("MID:", "0.0000");
             this.top = new KnTextElement("TOP:", "0.0000");
             this.bottom = new KnTextElement("BOTTOM:", "0.0000");
+            this.bandWidth = new KnTextElement("WIDTH:", "0.00%");
 
             governing.CreateBOLL(this.textKey[0],factoryHandle, xAxisHandle, yAxisHandle, (int)this.iParams[0], (int)this.iParams[1], (int)this.iParams[2], (int)this.iParams[3]);
 
@@ -80,6 +89,7 @@
             this.textManagement.CreateText(this.mid);
             this.textManagement.CreateText(this.top);
             this.textManagement.CreateText(this.bottom);
+            this.textManagement.CreateText(this.bandWidth);
         }
 
         /// <summary>
@@ -119,6 +129,8 @@
             this.mid.SetTextColor(colorStyle.ColorList[colorIndex]);
             this.top.SetTextColor(colorStyle.ColorList[colorIndex+1]);
             this.bottom.SetTextColor(colorStyle.ColorList[colorIndex + 2]);
+            // The width belongs to no single line, so it shares the title's colour.
+            this.bandWidth.SetTextColor(colorStyle.ColorHead);
 
             for (int i = 0; i < needColorCount; i++)
             {
@@ -152,17 +164,13 @@
                 KNBollingerBandsField boll = (KNBollingerBandsField)Marshal.PtrToStructure(handle, typeof(KNBollingerBandsField));
                 if (node.Key == this.textKey[0])
                 {
-                    // Values use the minPriceChange format string: up feeds TOP and down feeds
-                    // BOTTOM.
-                    this.mid.UpdateText("MID:", boll.mid.ToString(this.minPriceChange));
-                    this.top.UpdateText("TOP:", boll.up.ToString(this.minPriceChange));
-                    this.bottom.UpdateText("BOTTOM:", boll.down.ToString(this.minPriceChange));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the pointer's x pixel to an axis coordinate and fills all three labels from that
+                    this.UpdateBandText(boll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the pointer's x pixel to an axis coordinate and fills the value labels from that
         /// bar; no coordinate under the pixel means no change.
         /// </summary>
         public override void GetPointDataInfo(Point p)
@@ -183,16 +191,40 @@
                 KNBollingerBandsField boll = (KNBollingerBandsField)Marshal.PtrToStructure(handleIndex, typeof(KNBollingerBandsField));
                 if (node.Key == this.textKey[0])
                 {
-                    this.mid.UpdateText("MID:", boll.mid.ToString(this.minPriceChange));
-                    this.top.UpdateText("TOP:", boll.up.ToString(this.minPriceChange));
-                    this.bottom.UpdateText("BOTTOM:", boll.down.ToString(this.minPriceChange));
-                }
-            }
+                    this.UpdateBandText(boll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the value labels from one bar. Prices use the minPriceChange format string: up
+        /// feeds TOP and down feeds BOTTOM.
+        /// </summary>
+        private void UpdateBandText(KNBollingerBandsField boll)
+        {
+            this.mid.UpdateText("MID:", boll.mid.ToString(this.minPriceChange));
+            this.top.UpdateText("TOP:", boll.up.ToString(this.minPriceChange));
+            this.bottom.UpdateText("BOTTOM:", boll.down.ToString(this.minPriceChange));
+            this.bandWidth.UpdateText("WIDTH:", FormatBandWidth((Double)boll.mid, (Double)boll.up, (Double)boll.down));
+        }
+
+        /// <summary>
+        /// Distance between the outer bands as a percentage of the middle band: 110, 100 and 90
+        /// give 20.00%. A middle band of zero has no relative width.
+        /// </summary>
+        private static String FormatBandWidth(Double midValue, Double upValue, Double downValue)
+        {
+            if (midValue == 0)
+            {
+                return "--";
+            }
+            return ((upValue - downValue) / Math.Abs(midValue) * 100).ToString("F2") + "%";
         }
 
         /// <summary>
         /// Every registered series uses the first three colours regardless of its position, so for
-        /// the series registered in InitIndicator mid, up and down get iColors 0, 1 and 2.
+        /// the series registered in InitIndicator mid, up and down get iColors 0, 1 and 2. The
+        /// channel between up and down is tinted with the colour of mid.
         /// </summary>
         public override void ExecuteDraw(Graphics graphics, KnCandlestickStyle style, Rectangle rectangle)
         {
@@ -202,76 +234,103 @@
                 this.lineStyle.LineColorOne = this.iColors[0];
                 this.lineStyle.LineColorTwo = this.iColors[1];
                 this.lineStyle.LineColorThree = this.iColors[2];
-                for (int i = 1; i < count; i++)
-                {
-                    //上一根
-                    if (ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i - 1) == IntPtr.Zero)
+                List<PointF> mids = new List<PointF>();
+                List<PointF> ups = new List<PointF>();
+                List<PointF> downs = new List<PointF>();
+                for (int i = 0; i < count; i++)
+                {
+                    KNBollingerBandsData data;
+                    if (this.TryGetBandPoint(node, i, rectangle, out data))
                     {
+                        mids.Add(new PointF(data.mid.x, data.mid.y));
+                        ups.Add(new PointF(data.up.x, data.up.y));
+                        downs.Add(new PointF(data.down.x, data.down.y));
                         continue;
                     }
-                    KNCoordinateField foreCoordinate = (KNCoordinateField)Marshal.PtrToStructure(ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i - 1), typeof(KNCoordinateField));
-                    IntPtr forePtr = ChartApi.KnIChart.KNIndicatorGetBollingerBands(node, foreCoordinate.index);
-                    if (forePtr == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-                    KNBollingerBandsData foreData = (KNBollingerBandsData)Marshal.PtrToStructure(forePtr, typeof(KNBollingerBandsData));
-                    // A bar pair is skipped unless the earlier point's lower band has x >= 0 and
-                    // all three of its y values pass CheckDataValidity; the later point is not
-                    // checked.
-                    if ((foreData.down.x < 0) ||
-                        (!KnFuncHelp.CheckDataValidity(foreData.down.y)) ||
-                        (!KnFuncHelp.CheckDataValidity(foreData.mid.y)) ||
-                        (!KnFuncHelp.CheckDataValidity(foreData.up.y)))
-                    {
-                        continue;
-                    }
-
-                    // Each band point is shifted right by rectangle.X and its y is flipped from
-                    // upward-growing plot space to screen space: with Y=20, Height=100 and y=30
-                    // the result is 90.
-                    foreData.down.x += rectangle.X;
-                    foreData.down.y = rectangle.Height + rectangle.Y - foreData.down.y;
-
-                    foreData.mid.x += rectangle.X;
-                    foreData.mid.y = rectangle.Height + rectangle.Y - foreData.mid.y;
-
-                    foreData.up.x += rectangle.X;
-                    foreData.up.y = rectangle.Height + rectangle.Y - foreData.up.y;
-
-                    //本根
-                    if (ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i) == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-                    KNCoordinateField nowCoordinate = (KNCoordinateField)Marshal.PtrToStructure(
-                        ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i), typeof(KNCoordinateField));
-                    IntPtr nowPtr = ChartApi.KnIChart.KNIndicatorGetBollingerBands(node, nowCoordinate.index);
-                    if (nowPtr == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-                    KNBollingerBandsData nowData = (KNBollingerBandsData)Marshal.PtrToStructure(nowPtr, typeof(KNBollingerBandsData));
-                    nowData.down.x += rectangle.X;
-                    nowData.down.y = rectangle.Height + rectangle.Y - nowData.down.y;
-
-                    nowData.mid.x += rectangle.X;
-                    nowData.mid.y = rectangle.Height + rectangle.Y - nowData.mid.y;
-
-                    nowData.up.x += rectangle.X;
-                    nowData.up.y = rectangle.Height + rectangle.Y - nowData.up.y;
-
-                    // Mid, upper and lower segments use pens one, two and three, whose colours
-                    // LineColorOne to LineColorThree were set from iColors before the loop.
-                    graphics.DrawLine(this.lineStyle.LinePenOne, foreData.mid.x, foreData.mid.y, nowData.mid.x, nowData.mid.y);
-                    graphics.DrawLine(this.lineStyle.LinePenTwo, foreData.up.x, foreData.up.y, nowData.up.x, nowData.up.y);
-                    graphics.DrawLine(this.lineStyle.LinePenThree, foreData.down.x, foreData.down.y, nowData.down.x, nowData.down.y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frees the title, the three band labels and the native factory, and returns how many
+                    // A bar without usable data ends the stretch collected so far.
+                    this.DrawChannel(graphics, mids, ups, downs);
+                    mids.Clear();
+                    ups.Clear();
+                    downs.Clear();
+                }
+                this.DrawChannel(graphics, mids, ups, downs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bands at one axis position in screen space. Returns false when the bar has no
+        /// data, its lower band has x below 0 or one of its y values fails CheckDataValidity.
+        /// </summary>
+        private Boolean TryGetBandPoint(IntPtr series, Int32 position, Rectangle rectangle, out KNBollingerBandsData data)
+        {
+            data = default(KNBollingerBandsData);
+            IntPtr coordinatePtr = ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, position);
+            if (coordinatePtr == IntPtr.Zero)
+            {
+                return false;
+            }
+            KNCoordinateField coordinate = (KNCoordinateField)Marshal.PtrToStructure(coordinatePtr, typeof(KNCoordinateField));
+            IntPtr bandPtr = ChartApi.KnIChart.KNIndicatorGetBollingerBands(series, coordinate.index);
+            if (bandPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+            data = (KNBollingerBandsData)Marshal.PtrToStructure(bandPtr, typeof(KNBollingerBandsData));
+            if ((data.down.x < 0) ||
+                (!KnFuncHelp.CheckDataValidity(data.down.y)) ||
+                (!KnFuncHelp.CheckDataValidity(data.mid.y)) ||
+                (!KnFuncHelp.CheckDataValidity(data.up.y)))
+            {
+                return false;
+            }
+
+            // Each band point is shifted right by rectangle.X and its y is flipped from
+            // upward-growing plot space to screen space: with Y=20, Height=100 and y=30 the
+            // result is 90.
+            data.down.x += rectangle.X;
+            data.down.y = rectangle.Height + rectangle.Y - data.down.y;
+            data.mid.x += rectangle.X;
+            data.mid.y = rectangle.Height + rectangle.Y - data.mid.y;
+            data.up.x += rectangle.X;
+            data.up.y = rectangle.Height + rectangle.Y - data.up.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one unbroken stretch of bars: first the tint as a single polygon, so that no seams
+        /// appear between bars, then the lines over it. A single bar draws nothing.
+        /// </summary>
+        private void DrawChannel(Graphics graphics, List<PointF> mids, List<PointF> ups, List<PointF> downs)
+        {
+            if (mids.Count < 2)
+            {
+                return;
+            }
+
+            // The outline follows the upper band to the right and the lower band back to the left.
+            PointF[] outline = new PointF[ups.Count + downs.Count];
+            for (int i = 0; i < ups.Count; i++)
+            {
+                outline[i] = ups[i];
+                outline[outline.Length - 1 - i] = downs[i];
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(channelAlpha, this.lineStyle.LinePenOne.Color)))
+            {
+                graphics.FillPolygon(brush, outline);
+            }
+
+            // Mid, upper and lower segments use pens one, two and three, whose colours
+            // ExecuteDraw has set from iColors.
+            for (int i = 1; i < mids.Count; i++)
+            {
+                graphics.DrawLine(this.lineStyle.LinePenOne, mids[i - 1], mids[i]);
+                graphics.DrawLine(this.lineStyle.LinePenTwo, ups[i - 1], ups[i]);
+                graphics.DrawLine(this.lineStyle.LinePenThree, downs[i - 1], downs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Frees the title, the band and width labels and the native factory, and returns how many
         /// colours SetLineStyle consumed.
         /// </summary>
         public override Int32 Destroy()
@@ -280,6 +339,7 @@
             this.textManagement.Destroy(this.mid);
             this.textManagement.Destroy(this.top);
             this.textManagement.Destroy(this.bottom);
+            this.textManagement.Destroy(this.bandWidth);
             this.governing.Destroy(this.factoryHandle);
             return this.iColors.Count();
         }
